A launched pill that comes to rest on an obstacle or ledge, without reaching the goal or the bottom wall, currently stays there forever. It is still inside the screen limits, so nothing removes it, no chance is spent and the game never goes back to waiting for the next shot.

Treat such a pill as a miss, with exactly the same consequences as hitting the bottom wall, once it has lain practically still for about a second and a half. The speed and the duration should be adjustable. A pill resting in the goal must never count as a miss.

A shot can end in three ways today. The pill touches the object tagged 下墙, which costs a chance and sets `gameState` to `SmallGameState.wait`. It touches the 小框, which is the goal. Or it leaves the screen, where `Update` destroys it once x is at least 10 or y is at most -6. All three need the pill to keep moving until it gets somewhere. A pill that settles on top of an obstacle meets none of these conditions, so the shot simply never finishes.

Take a pill lying at (3, 1) with a speed of 0.04 and three chances left. Under the present lines the bounds test is false on every frame, no new collision with the bottom wall arrives, and the stored `basicChances` stays at 3 with the pill still in place. With the new lines the speed is under the 0.1 threshold, so the still time grows by `Time.deltaTime` each frame. At roughly 60 frames a second it reaches 1.5 after about 90 frames, the stored chances become 2, the text shows 2, the state goes to wait and the pill is destroyed.

The consequences must match the bottom-wall miss exactly, so I move that body into one method, `LoseChance`, and call it from both places. Copying it into `Update` would be shorter to think about, but the camera flag, the state, the saved count and the text would then have to be kept in step twice. The order of the statements and the log text stay as they are, so a bottom-wall hit has the same outcome as before.

I considered a plain time limit per shot, which is simpler still. It would punish a long shot that is still bouncing towards the goal, and any limit generous enough to avoid that would make a stuck pill tedious. Measuring how long the pill has been slow targets the actual situation. One fast frame resets the count, so the top of a bounce or a brief pause against a wall does not add up to a miss; only an uninterrupted 1.5 seconds does.

The goal needs care, because a pill lying in the box is also slow. The goal branch therefore sets `_roundOver`, and the rest check is skipped from then on. I do not make `LoseChance` itself refuse to run after a goal: the bottom-wall branch charges a chance regardless today, and this work has no reason to alter that.

The same flag covers a timing trap. `Destroy` only takes effect at the end of the frame, while collision callbacks run before `Update`. A pill that creeps onto the bottom wall could be charged there and, with its still time nearly full, charged again by `Update` moments later. Setting `_roundOver` inside `LoseChance` prevents this. The rest check also hangs off the bounds test as an `else if`, so a pill that crawls out of the screen is just destroyed, as now, without also costing a chance.

The component is attached from code through `pill.Add<Pill>()`, so the defaults have to work with no setup. I make the two limits public fields, which lets whoever adds the component change them afterwards. One thing still has to be checked in play: a pill carried by a moving obstacle. Depending on how that obstacle is moved, the body may report a speed above the threshold, in which case the count keeps resetting, or close to zero, in which case it counts as still.

A test should pin down that a motionless pill away from the goal costs exactly one chance after 1.5 seconds and returns the game to wait, that the same pill survives at 1.4 seconds, and that a burst of speed at 1.4 seconds starts the count again. It should also show that a pill resting in the 小框 for several seconds costs nothing, and that a bottom-wall hit still costs one chance immediately.

@@ -1,7 +1,8 @@
 /*
  * Launched pill: Start sets its velocity at about 60 degrees from Game's hold time, Update
  * switches gravity between rising and falling and removes it off screen, and collisions decide the
- * outcome. A bottom-wall hit costs a chance and returns Game to wait, a goal hit freezes the
+ * outcome. A bottom-wall hit, or coming to rest short of the goal, costs a chance and returns
+ * Game to wait, a goal hit freezes the
  * level's moving parts and plays effect1, obstacle hits spawn effect2, and star triggers add to
  * starNum.
  */
@@ -43,6 +44,30 @@
     private float _preY;
     private float _curY;
 
+    /// <summary>
+    /// A pill slower than restSpeed for restTime seconds in a row counts as a miss.
+    /// </summary>
+    public float restSpeed = 0.1f;
+    public float restTime = 1.5f;
+    private float _stillTime;
+    // Set by a goal or a miss, so that lying still no longer costs a chance.
+    private bool _roundOver = false;
+
+    private void LoseChance()
+    {
+        // A miss sets the camera animator's move flag, returns Game to wait so the next load
+        // starts, and decrements saved chances; Game.Update fails the round when they reach 0.
+        _roundOver = true;
+        Game.Instance().camera.GetComponent<Animator>().SetBool("move", true);
+        Game.Instance().gameState = SmallGameState.wait;
+        int chances = PlayerPrefs.GetInt("basicChances");
+        chances--;
+        PlayerPrefs.SetInt("basicChances", chances);
+        Debug.Log("temp===" + chances);
+        Game.Instance().chanceText.text = chances.ToString();
+        Destroy(gameObject);
+    }
+
 	void Update () {
         _curY = transform.position.y;
         // Rising uses gravity 1 and a global timeScale of 0.97 for slight slow motion; falling
@@ -63,6 +88,16 @@
         if (transform.position.x >= 10 || transform.position.y <= -6)
         {
             Destroy(gameObject);
+        }
+        else if (!_roundOver && gameObject.GetComponent<Rigidbody2D>().velocity.magnitude < restSpeed)
+        {
+            _stillTime += Time.deltaTime;
+            if (_stillTime >= restTime)
+                LoseChance();
+        }
+        else
+        {
+            _stillTime = 0;
         }
 
         // effect1 is created once as a child at the pill's centre, then the flag is cleared.
@@ -87,16 +122,7 @@
         // 接触下墙丢药丸
         if (collision.gameObject.tag == "下墙")
         {
-            // A miss sets the camera animator's move flag, returns Game to wait so the next load
-            // starts, and decrements saved chances; Game.Update fails the round when they reach 0.
-            Game.Instance().camera.GetComponent<Animator>().SetBool("move", true);
-            Game.Instance().gameState = SmallGameState.wait;
-            int chances = PlayerPrefs.GetInt("basicChances");
-            chances--;
-            PlayerPrefs.SetInt("basicChances", chances);
-            Debug.Log("temp===" + chances);
-            Game.Instance().chanceText.text = chances.ToString();
-            Destroy(gameObject);
+            LoseChance();
             
         }
 
@@ -108,6 +134,7 @@
             Game.Instance().camera.GetComponent<Animator>().SetBool("move", true);
             _trail.enabled = false;
             showEffect1 = true;
+            _roundOver = true;
             // 关卡三去除左右摆动障碍物的componnent
             if (PlayerPrefs.GetInt("Level") == 3)
             {
